The machine learning availability-check settings come through as an untyped bag. Whether checks are enabled, how often they run and how long each one may take can only be read by digging into `AdditionalProperties` by key and casting boxed values. These three settings should be ordinary typed values on the availability-check configuration. A server that omits any of them must still deserialize, and re-serialize, exactly as it does today.

`AdminConfigMachineLearningAvailabilityChecksDto` holds nothing but a `[JsonExtensionData]` dictionary. Every key the server sends for the availability-check section lands there as an `object`. A consumer that wants to know whether checks are on has to look up the string "enabled" and cast a boxed value. For whole numbers Newtonsoft boxes an `Int64`, so a cast to `int` throws, which is easy to get wrong. Some of the other configuration classes next to it, such as the OCR one, already declare their fields as typed properties. This section is simply a gap.

I want to give the class three typed members: `Enabled`, `Interval` and `Timeout`, mapped to the JSON names "enabled", "interval" and "timeout". Neighbouring classes mark their fields `Required.Always` with non-nullable types, and that convention is tempting. It is the wrong fit here. Today this section deserializes whatever the server sends, including an empty object. Making the fields mandatory would turn a missing key into a serialization exception. Non-nullable types with defaults would also be a problem: an absent key would be written back as `false` or `0` whenever the object is serialized again. So I use `bool?` and `long?`, `Required.Default` and `NullValueHandling.Ignore`. This is the same pattern `AccountManagementUrl` uses in the OAuth class. An absent key stays absent on the way out, and a present key round-trips with the same name and value. I leave out `Range` attributes because the code gives no bounds to justify them.

Take the input {"enabled":true,"interval":30000,"timeout":2000}. Today the object ends up with an empty typed surface, and `AdditionalProperties` holds three entries: true, 30000L and 2000L. After the change, `Enabled` is true, `Interval` is 30000 and `Timeout` is 2000, and `AdditionalProperties` is empty. For {"enabled":false} only `Enabled` is set, to false. `Interval` and `Timeout` are null and are not emitted when serializing. Any unknown extra key keeps flowing into `AdditionalProperties` as before.

One difference is visible to callers. Anyone who currently reads `AdditionalProperties["enabled"]`, "interval" or "timeout" on this class will no longer find those keys there. They now bind to the typed properties, so such code must switch to the new members. `AdminConfigMachineLearningDto` still creates the section with `new AdminConfigMachineLearningAvailabilityChecksDto()`, and the new properties simply start out null, so nothing else needs to change. The parent's `AvailabilityChecks` property and its comment stay accurate as written.

A test should cover three things. First, deserialize a full availability-check section and assert the three typed values plus an empty `AdditionalProperties`. Second, deserialize a section missing "interval" and "timeout", and confirm it neither throws nor writes those keys back when serialized. Third, confirm an unrecognised key still ends up in `AdditionalProperties`.

@@ -262,9 +262,30 @@
 
     }
 
+    /// <summary>
+    /// Machine learning service availability check configuration
+    /// </summary>
     public class AdminConfigMachineLearningAvailabilityChecksDto
     {
         private IDictionary<string, object> _additionalProperties;
+
+        /// <summary>
+        /// Whether availability checks are enabled
+        /// </summary>
+        [JsonProperty("enabled", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// Interval between availability checks
+        /// </summary>
+        [JsonProperty("interval", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public long? Interval { get; set; }
+
+        /// <summary>
+        /// Timeout for a single availability check
+        /// </summary>
+        [JsonProperty("timeout", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public long? Timeout { get; set; }
 
         [JsonExtensionData]
         public IDictionary<string, object> AdditionalProperties
